The fifth boss fights the same way from its first hit to its last. Its glide and its three-second dive toward the player keep one speed for all 13 points of life, so the second half of the fight is no harder than the first. There is also no signal that the fight has moved on.

I want a second phase. Once the boss is down to about half its life, its dive should be noticeably faster, with a short sound cue when that happens. Designers should be able to tune the threshold and the speed-up per boss, or turn the phase off.

Today the boss's movement runs on a single `speed` field. `Start` sets it to 3.5, and `Pause` zeroes it for 0.2 s after a hit and then puts it back to 3.5. `MoveIn` uses it for the glide from the outer spot to the inner one. The dive in `Update` adds `normalizeDir * speed * Time.deltaTime` each frame while `dive` is true. Nothing in that path looks at `life`. A boss on 1 point of life moves exactly like a boss on 13. That is the gap: the fight has no escalation, even though life already counts down on every Hit trigger.

The obvious lever is `speed` itself, for example raising it when life gets low. I don't want that, for two reasons. First, `Pause` hard-codes 3.5 when it restores `speed`, so any raised value would be lost on the next hit. Second, `speed` also drives the glide in `MoveIn`. The clones are meant to glide in step with the boss, driven by the shared `moveIn` flag, and Boss5Clone probably moves at its own fixed rate and compares its position to the boss's. If the boss glided faster, the clones would most likely fall out of step. So I keep `speed` as it is and only scale the dive. I do that with a factor taken from a small helper next to `MoveIn` and `MaskSettings` in the functions region. This also keeps `Pause` working for free: it zeroes `speed`, and zero times any factor is still zero, so a hit still freezes the dive for 0.2 s.

The tunables become two serialized fields next to `life`. The first is `enrageLife`, an int defaulting to 6. The phase is active while life is at or below it. The second is `enragedDiveFactor`, a float defaulting to 1.5, which multiplies the dive speed during that phase. The helper returns the factor only while `life > 0 && life <= enrageLife`, and 1 otherwise. The `life > 0` part matters. Once life reaches 0, `OnTriggerEnter2D` stops the `Cycle` coroutine by name. If that happens mid-dive, `dive` is still true when the coroutine dies, so the dive line may keep running for a defeated boss. I don't want the enraged factor to stack on that. Setting `enrageLife` to 0 disables the phase entirely, because no living boss has life ≤ 0. I note that in the field's doc comment.

For the cue, I reuse `spellClip` through the same `GetComponent<AudioSource>().PlayOneShot` call the file already makes, rather than introducing a new clip field that every scene would need wired up. It plays in `OnTriggerEnter2D` right after the hit's own sound and coroutines, when `life == enrageLife` and `life > 0`. Life only ever decreases, by one per Hit, so equality fires exactly once per fight. The `life > 0` guard stops the cue from playing on the killing blow when the phase is disabled with 0.

A worked example with the defaults: life starts at 13. Hits one through six leave life between 12 and 7, the factor is 1, and a three-second dive covers 3.5 × 3 = 10.5 units in a straight line. The seventh hit takes life to 6. That equals `enrageLife`, so the cue plays. From the next dive on, the factor is 1.5, the dive speed is 5.25 units per second, and the full three seconds cover 15.75 units. Under the present code that same dive would still cover 10.5 units. The glide stays at 3.5 units per second in both cases.

The dive's duration does not change, since `Cycle` still waits 3 s before clearing `dive`. An enraged dive therefore reaches farther rather than ending sooner. The colliders that `Update` places at the camera edges presumably keep it on screen. The cycle timing documented on `Cycle` is unaffected, so that comment stays true. The comment above the dive line gains a sentence about the enraged factor.

For callers nothing changes in name or signature. `moveIn` and `isDead` behave as before, and `deathPos` and `colRight` are untouched. The boss test builds the boss by adding the component and runs it until `isDead`. The field initializers apply there as well, so that test gets the phase with the defaults. That only changes how far later dives travel, not whether the boss dies.

A test should pin down three things. Before the seventh hit, a dive frame moves the boss by `speed * deltaTime` along the direction. After it, the move is 1.5 times that, while a `MoveIn` step still moves by `speed * deltaTime`. With `enrageLife` set to 0, the dive never speeds up.

@@ -47,6 +47,18 @@
     private GameObject maskElement;
 
     private int life;
+    /// <summary>
+    /// Once life falls to this value or below the boss is enraged and dives faster. 0 turns the
+    /// enraged phase off, since life 0 already means defeat.
+    /// </summary>
+    [SerializeField]
+    private int enrageLife = 6;
+    /// <summary>
+    /// Multiplier on the dive speed while enraged. Gliding in keeps the normal speed so the clones
+    /// stay in step with the boss.
+    /// </summary>
+    [SerializeField]
+    private float enragedDiveFactor = 1.5f;
     private bool instantDeath, deathBlink;
     /// <summary>
     /// Set true only at the end of DoBlinks, after the death blink finishes.
@@ -110,8 +122,8 @@
         if (dive)
         {
             // normalizeDir is fixed when the dive starts, so the dive is a straight line; Pause
-            // setting speed to 0 also halts it.
-            transform.localPosition += normalizeDir * speed * Time.deltaTime;
+            // setting speed to 0 also halts it. Once enraged the dive is scaled by DiveFactor.
+            transform.localPosition += normalizeDir * speed * DiveFactor() * Time.deltaTime;
         }
 
         MaskSettings();
@@ -204,6 +216,16 @@
         }
     }
 
+    float DiveFactor()
+    {
+        // Enraged only while still alive, so a dive left running after defeat is never sped up.
+        if (life > 0 && life <= enrageLife)
+        {
+            return enragedDiveFactor;
+        }
+        return 1f;
+    }
+
     void MoveIn()
     {
         // Each flag pulls the boss toward its own inner spot; if several were set, each matching
@@ -310,6 +332,12 @@
             GetComponent<AudioSource>().PlayOneShot(damageClip);
             StartCoroutine("Mask");
             StartCoroutine("Pause");
+            if (life > 0 && life == enrageLife)
+            {
+                // Life only drops by one per hit, so this cue marks the start of the enraged
+                // phase exactly once.
+                GetComponent<AudioSource>().PlayOneShot(spellClip);
+            }
             if (life <= 0)
             {
                 // Stopping the cycle and hiding the clones, the mask and the collider leaves
